The seagull's behaviour depends on the frame rate, and its random events are tied together. Every check in the animation logic reads the same random number, so whenever a bird picks a new wandering point it always plays a look-around too, and it squeaks as well unless a squeak is already running. Tilt decay and rotation smoothing are applied per frame, so the same flock flies differently at 30 fps and at 120 fps. I want the look-around, squeak, retarget and clip choice to happen independently, and the flight path to be the same at any frame rate.

AnimationControl draws one number, `rand`, at the top of the method and compares it against every threshold. The swap between fly and glide uses `rand < 0.2f`. The look-around uses `rand < Time.deltaTime / newStretchChance`, the squeak uses `rand < Time.deltaTime / newSqueakChance`, and the retarget uses `rand < Time.deltaTime / newMoveChance`. With 6, 10 and 20 as divisors, the thresholds are nested. Any `rand` below deltaTime/20 is also below deltaTime/10 and deltaTime/6. So a retarget always comes with a look-around, and with a squeak whenever the squeak clip and the audio are idle. The existing comment says this plainly. A squeak also always comes with a look-around. The events are meant to look like separate moods of the bird, but they arrive in fixed bundles.

The clip swap shares the same draw. On a frame where a look-around fires, `rand` is tiny, so any clip swap on that frame is always a glide. That case is rare, but it is the same flaw, and it goes away once each decision rolls its own number.

The second weakness is in MoveControl. When no pitch or bank is needed, `angles.x *= 0.92f` and `angles.z *= 0.92f` run once per frame. `Quaternion.Slerp (transform.rotation, Quaternion.Euler (angles), 0.2f)` also moves a fixed fifth of the way each frame. These are per-frame constants, not per-second rates. Over one second at 30 fps the tilt keeps 0.92^30 ≈ 0.082 of its value. At 120 fps it keeps 0.92^120 ≈ 4.5e-5. The rotation lags the target angles much longer on a slow machine. Steering is bang-bang at a fixed `turnSpeed` scaled by deltaTime, while the smoothing and decay are not. Together they change how far the bird overshoots before it levels out, so the flight path really depends on the frame rate.

For the random events, each check gets its own draw through a small helper. The helper answers "does an event that happens on average once every N seconds occur this frame". I compute the chance as 1 − exp(−deltaTime / N) rather than keeping deltaTime / N. At normal frame rates the two are practically equal. At 60 fps with N = 6 the old threshold is 1/360 ≈ 0.002778 and the new chance is ≈ 0.002774. The exponential form stays a correct probability on a long frame, though. With a half-second hitch and N = 6, deltaTime / N is 0.083, which is fine. The linear form would pass 1 for hitches longer than N, and the exponential form never does. With deltaTime zero while paused, the chance is zero, as before, because `rand < 0` never held either. The local names `newSqueakChance`, `newStretchChance` and `newMoveChance` hold mean intervals in seconds, not chances, so I rename them to say that. They are locals, so nothing outside depends on them.

The clip choice keeps its 20% glide and 80% fly split, but from a fresh `Random.Range (0, 1f)`. The two branches of the swap repeat the same two steps, cross-fade and read the clip length, and the start time is stamped once after either branch. I fold these into one small method that takes the clip name and the blend. This also moves `lastAnimStart = Time.time` into it, so it still runs exactly once per swap whichever branch is taken.

For the squeak, the roll comes first in the condition, and the `IsPlaying` and `audio.isPlaying` checks follow. A roll is therefore spent every frame even when the squeak cannot play. That is fine, since each event uses its own draw now and nothing downstream depends on how many numbers were taken. The pitch and volume ranges stay exactly as they are.

Random offsets are currently built by the same long `new Vector3 (Random.Range (-radius, radius), ...)` expression in Start and in the retarget branch. I move that into one method and call it from both places. In Start the order of random calls stays the same: clip speeds, flight speed, heading, then offset. With `radius = 0` and `radiusY = 0` the offset is still the zero vector, as the scene tests that zero both radii rely on.

For frame-rate independence, I could simply replace 0.92 and 0.2 with per-second constants. That would retune the flock, though, and the existing numbers were clearly chosen by eye. I keep them and treat them as tuned per frame at a 60 fps reference. A per-frame factor f becomes f^(deltaTime × 60) for this frame. The smoothing amount s becomes 1 − (1 − s)^(deltaTime × 60). At exactly 60 fps both reduce to the present values, 0.92 and 0.2, so the bird flies as it does now at that rate. At 30 fps the smoothing becomes 1 − 0.8² = 0.36 per frame. At 120 fps it becomes 1 − 0.8^0.5 ≈ 0.106. Over one second, the tilt decays to 0.92^60 ≈ 0.0067 at any frame rate.

I keep these three numbers as named constants next to the other private fields, with a comment saying they are per frame at the reference rate. Left inline, it would be unclear why 0.92 is raised to a power. One helper converts such a factor for the current frame and serves both the decay and the smoothing. The decay factor is computed once per MoveControl call and reused for pitch and bank, so both axes decay the same way as before.

Other frame-based pieces do not need this treatment. The yaw, pitch and bank increments already scale by `Time.deltaTime`. Forward motion uses `Time.deltaTime * speed`. The ±40 and ±30 clamps are absolute limits. The ±0.1 height dead zone and ±0.05 lateral dead zone are geometric. MoveControlOld already scales its slerp by deltaTime and is not called, so I leave it alone.

Several comments become false and need new wording. The header says AnimationControl "randomly blends" clips and does not mention frame rate, so it now says the events roll separately and that decay and smoothing scale with frame time. The comment on the swap says it uses the same rand as the checks below, which is no longer true. The comment about coinciding retargets, look-arounds and squeaks is replaced by one saying each event rolls its own number and occurs on average once per its interval. The pitch-decay comment says "8% per frame (40 becomes 36.8)". It now says 8% per sixtieth of a second, with the same 40 to 36.8 example for one such step.

Callers see no change in what they set or read. `targetTransform`, `radius` and `radiusY` keep their names and defaults. Adding the component with no target still creates the empty target object. A scene that places the target at (30, 0, 30) still has the goal height clamped to 1, and the bird still turns and flies toward it at a speed between 6 and 7.

A test should pin two things. First, simulate the same short scene with a fixed random seed at two different fixed timesteps, such as 1/30 and 1/120. The seagull's position and rotation after a few seconds should agree within a small tolerance, where today they drift apart. Second, run AnimationControl over many frames and count retargets and look-arounds. Frames with a retarget but no look-around should exist. Today there are none.

@@ -1,10 +1,11 @@
 /*
  * Flies a seagull around a wandering point near targetTransform, creating an empty target object
  * at its start position when none is assigned. Each Update, AnimationControl swaps between fly and
- * glide clips once the current clip has run its length, randomly blends look-around and squeak
- * clips, and sometimes picks a new offset. MoveControl then yaws, pitches and banks toward the
- * target at a fixed turn rate, lets tilt decay when aligned, and flies forward at a random speed
- * between 6 and 7.
+ * glide clips once the current clip has run its length, and rolls separately for a look-around
+ * blend, a squeak and a new offset, so these events happen independently of each other.
+ * MoveControl then yaws, pitches and banks toward the target at a fixed turn rate, lets tilt decay
+ * when aligned, and flies forward at a random speed between 6 and 7. Tilt decay and rotation
+ * smoothing are scaled by the frame time, so the flight path is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private float lastAnimStart;
 	private float animLength;
 	private Vector3 targetOffset;
+
+	// The tilt decay and rotation smoothing factors below are per frame at this frame rate.
+	private const float referenceFrameRate = 60f;
+	private const float tiltKeptPerFrame = 0.92f;
+	private const float rotationSmoothingPerFrame = 0.2f;
 	
 	
 	// Use this for initialization
@@ -45,7 +51,7 @@
 		transform.rotation = Quaternion.Euler (angles);
 		
 		
-		targetOffset = new Vector3 (Random.Range (-radius, radius), Random.Range (-radiusY, radiusY), Random.Range (-radius, radius));
+		targetOffset = PickTargetOffset ();
 
 		if (targetTransform == null) {
 			GameObject temp = new GameObject (name + "Target");
@@ -58,31 +64,27 @@
 
 	private void AnimationControl ()
 	{
-		float rand = Random.Range (0, 1f);
-
-		float newSqueakChance = 10f;
-		float newStretchChance = 6f;
-		float newMoveChance = 20f;
+		// Mean number of seconds between two events of each kind.
+		float squeakInterval = 10f;
+		float stretchInterval = 6f;
+		float moveInterval = 20f;
 
 		float normalBlend = 0.8f;
 		
-		// Uses the same rand as the checks below, giving glide a 20% chance and fly 80%.
+		// The clip choice has its own roll, giving glide a 20% chance and fly 80%.
 		if (Time.time - lastAnimStart > animLength) {
-			if (rand < 0.2f) {
-				anim.CrossFade ("seagull_002_glide_1_150", normalBlend);
-				animLength = anim ["seagull_002_glide_1_150"].length;
+			if (Random.Range (0, 1f) < 0.2f) {
+				PlayFlightClip ("seagull_002_glide_1_150", normalBlend);
 			} else {
-				anim.CrossFade ("seagull_001_fly_1_60", normalBlend);
-				animLength = anim ["seagull_001_fly_1_60"].length;
+				PlayFlightClip ("seagull_001_fly_1_60", normalBlend);
 			}
-			lastAnimStart = Time.time;
-		}
-		// Every check compares one rand per frame, so a retarget (deltaTime/20) always coincides
-		// with a look-around (deltaTime/6) and with a squeak when none is already playing.
-		if (rand < Time.deltaTime / newStretchChance) {
+		}
+		// Each event rolls its own number, so a retarget, a look-around and a squeak happen
+		// independently, each on average once per its interval in seconds.
+		if (Happens (stretchInterval)) {
 			anim.Blend ("seagull_004_lookAround_1_95");
 		}
-		if (rand < Time.deltaTime / newSqueakChance &&
+		if (Happens (squeakInterval) &&
 			!anim.IsPlaying ("seagull_003_squeak_1_31") &&
 		    !audio.isPlaying) {
 			anim.Blend ("seagull_003_squeak_1_31");
@@ -90,9 +92,30 @@
 			audio.volume = Random.Range (0.1f, 1);
 			audio.Play ();
 		}
-		if (rand < Time.deltaTime / newMoveChance) {
-			targetOffset = new Vector3 (Random.Range (-radius, radius), Random.Range (-radiusY, radiusY), Random.Range (-radius, radius));
-		}
+		if (Happens (moveInterval)) {
+			targetOffset = PickTargetOffset ();
+		}
+	}
+
+	// Starts a flight clip and waits for its full length before the next swap.
+	private void PlayFlightClip (string clipName, float blend)
+	{
+		anim.CrossFade (clipName, blend);
+		animLength = anim [clipName].length;
+		lastAnimStart = Time.time;
+	}
+
+	// True with the chance that an event occurring on average once per meanInterval seconds
+	// happens during this frame. Stays a valid chance even for very long frames.
+	private bool Happens (float meanInterval)
+	{
+		float chance = 1 - Mathf.Exp (-Time.deltaTime / meanInterval);
+		return Random.Range (0, 1f) < chance;
+	}
+
+	private Vector3 PickTargetOffset ()
+	{
+		return new Vector3 (Random.Range (-radius, radius), Random.Range (-radiusY, radiusY), Random.Range (-radius, radius));
 	}
 
 	private void MoveControlOld ()
@@ -161,18 +184,20 @@
 		
 		
 		
+		float tiltKept = PerReferenceFrame (tiltKeptPerFrame);
+		
 		if (verticalMove != 0) {
 			angles.x += verticalMove * turnSpeed * Time.deltaTime;
 		} else {
-			// Without a pitch need, the pitch decays 8% per frame (40 becomes 36.8), and it is
-			// clamped to ±40 below.
-			angles.x *= 0.92f;
+			// Without a pitch need, the pitch decays 8% per sixtieth of a second (40 becomes 36.8
+			// after one such step) at any frame rate, and it is clamped to ±40 below.
+			angles.x *= tiltKept;
 		}
 		if (horizontalMove != 0) {
 			// Banks opposite in sign to the yaw change, within ±30.
 			angles.z -= horizontalMove * turnSpeed * Time.deltaTime;
 		} else {
-			angles.z *= 0.92f;
+			angles.z *= tiltKept;
 		}
 		
 		
@@ -190,7 +215,16 @@
 		// Moves along the pitched forward, so altitude changes only through pitch.
 		transform.position += transform.forward * Time.deltaTime * speed;
 		
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (angles), 0.2f);
+		// Closes a fifth of the gap per sixtieth of a second, whatever the frame rate.
+		float smoothing = 1 - PerReferenceFrame (1 - rotationSmoothingPerFrame);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (angles), smoothing);
+	}
+	
+	// Turns a factor applied once per frame at referenceFrameRate into the factor for this
+	// frame, so that the change over one second is the same at any frame rate.
+	private float PerReferenceFrame (float factorPerFrame)
+	{
+		return Mathf.Pow (factorPerFrame, Time.deltaTime * referenceFrameRate);
 	}
 	
 	// Update is called once per frame
